The UI input tests only ever lay out one kind of button, and every button adds to the same click count. Nothing therefore checks that a tap goes to the button under the finger and not to a neighbour. The modal dialog test has no control in its dialog, so it would still pass if a modal root swallowed all input, its own included. Please cover screens with more than one button: taps must reach only the touched one, a press slid from one to another must click neither, and a modal dialog's own button must work while the screen behind is blocked.

The helper that builds a button always produces the same thing: an object called "Button: OK", 200 by 80, with a margin of 100 from the left and 100 from the top, whose handler does nothing but increment clicks. Two calls under one parent would put two identical buttons on top of each other, and even if they sat apart, the count could not say which handler had run. That is why the tests stay with a single target, and why routing between controls goes unchecked.

The modal test shows the cost most clearly. The dialog is a bare UIRoot with Modal set, the tap lands at (200, 580), and the assertion is that clicks is 0. That proves the screen behind is blocked, but it proves nothing about the dialog receiving anything. An input manager that dropped every touch while a modal root was up would satisfy it just as well, and in such a program no dialog could ever be answered.

I want the helper to take a name and a left offset, and the handler to note the name of the button it belongs to. Giving both parameters defaults of "OK" and 100 keeps each call that passes only a parent building exactly the button it builds now, so the tests that need one button need no attention. The height and top margin stay fixed, so every button shares a row and the y of 580 already used for taps serves them all.

I considered passing a callback into the helper, or replacing the count with a list of names. A callback makes every multi-button test declare its own counters, and a list would mean rewriting assertions that are fine as they are. Keeping clicks as the total over all buttons and adding lastClicked beside it is the smaller step. Checked together after each tap, they are just as strict: the total shows that exactly one handler ran, and the name shows which one.

For the plain routing case I place "Cancel" at 400, so it covers x 400 to 600, while "OK" covers 100 to 300. A tap at x 500 should give a total of 1 and "Cancel"; a tap at 200 then gives 2 and "OK"; a tap at 350 falls in the gap and leaves the total at 2. With the present helper the second button would lie at 100 to 300 as well, so a tap at 500 would hit nothing and a tap at 200 could not be attributed to either.

The slide between buttons is a different case from sliding off into empty space, because here the release happens over a live control. A manager that looked up the target afresh on release could wrongly click "Cancel". Pressing at 200 and lifting at 500 must leave the total at 0. I follow it with an ordinary tap at 500 that must count, so that a press left hanging by the slide would show up too.

In the modal test I give the dialog a "Close" button at 400 instead of directly over the screen's. That way the existing tap at 200 and its expected 0 stay exactly as they are, still covering the case where the touch misses the dialog's controls but lies over a button behind. A second tap at 500 then has to give 1 and "Close". After Deactivate, the tap at 200 gives "OK", and the running total there becomes 2 rather than 1, because the dialog's own click now precedes it.

Two things rest on behaviour outside these lines. I assume a UIRoot lays out several children independently by their alignment and margin, which is probably so since ordinary screens need it, and that a modal root passes touches to its own controls. If either turns out false, the new checks will fail, and that failure would be worth knowing about. The helper's comment also has to change, since it states a fixed corner at (100, 100), and the left edge now depends on the caller.

@@ -6,7 +6,9 @@
 // handler. The screen is 1280x720 pixels (SD, one pixel a layout unit), y up for touches.
 public class UIInputTests
 {
+	// The clicks of all buttons together, and the name of the button that had the last one.
 	int clicks;
+	string lastClicked;
 
 	public UIInputTests()
 	{
@@ -24,18 +26,22 @@
 		return go.AddComponent<T>();
 	}
 
-	// A 200x80 button whose top-left corner is at (100, 100) of its parent, bound as screens bind
-	// theirs.
-	void Button(Component parent)
+	// A 200x80 button whose top-left corner is at (left, 100) of its parent, bound as screens bind
+	// theirs. Buttons of one parent share a row: give each its own name and left edge.
+	void Button(Component parent, string name = "OK", int left = 100)
 	{
-		UIButton button = Add<UIButton>("Button: OK", parent);
+		UIButton button = Add<UIButton>("Button: " + name, parent);
 		button.Width = 200;
 		button.Height = 80;
 		button.HorizontalAlignment = UIElement.HorizontalAlignmentType.Left;
 		button.VerticalAlignment = UIElement.VerticalAlignmentType.Top;
-		button.Margin = new RectOffset(100, 0, 100, 0);
+		button.Margin = new RectOffset(left, 0, 100, 0);
 		XUIButton binding = new XUIButton();
-		binding.Bind(button, control => clicks++);
+		binding.Bind(button, control =>
+		{
+			clicks++;
+			lastClicked = name;
+		});
 		binding.InstallEventHandlers();
 	}
 
@@ -74,6 +80,39 @@
 	}
 
 	[Fact]
+	public void ATapReachesOnlyTheButtonUnderIt()
+	{
+		UIRoot root = Add<UIRoot>("UIRoot:Screen", null);
+		Button(root);
+		Button(root, "Cancel", 400);
+		Frame();
+		Touch(new Vector2(500, 580));
+		Assert.Equal(1, clicks);
+		Assert.Equal("Cancel", lastClicked);
+		Touch(new Vector2(200, 580));
+		Assert.Equal(2, clicks);
+		Assert.Equal("OK", lastClicked);
+		// The gap between the two.
+		Touch(new Vector2(350, 580));
+		Assert.Equal(2, clicks);
+	}
+
+	[Fact]
+	public void APressSlidOntoAnotherButtonClicksNeither()
+	{
+		UIRoot root = Add<UIRoot>("UIRoot:Screen", null);
+		Button(root);
+		Button(root, "Cancel", 400);
+		Frame();
+		Touch(new Vector2(200, 580), new Vector2(500, 580));
+		Assert.Equal(0, clicks);
+		// The slide leaves nothing pressed: the next tap counts as usual.
+		Touch(new Vector2(500, 580));
+		Assert.Equal(1, clicks);
+		Assert.Equal("Cancel", lastClicked);
+	}
+
+	[Fact]
 	public void APressSlidOffTheButtonDoesNotClick()
 	{
 		Button(Add<UIRoot>("UIRoot:Screen", null));
@@ -88,13 +127,19 @@
 		Button(Add<UIRoot>("UIRoot:Screen", null));
 		UIRoot dialog = Add<UIRoot>("UIRoot:Dialog", null);
 		dialog.Modal = true;
+		Button(dialog, "Close", 400);
 		Frame();
 		Touch(new Vector2(200, 580));
 		Assert.Equal(0, clicks);
+		// The dialog's own button still gets its taps.
+		Touch(new Vector2(500, 580));
+		Assert.Equal(1, clicks);
+		Assert.Equal("Close", lastClicked);
 		dialog.Deactivate(true, false);
 		Frame();
 		Touch(new Vector2(200, 580));
-		Assert.Equal(1, clicks);
+		Assert.Equal(2, clicks);
+		Assert.Equal("OK", lastClicked);
 	}
 
 	[Fact]
